The Refresh tests only cover two kinds of unsaved work. They check that an edit to a saved device is reverted and that a pending insert is dropped. Nothing checks what Refresh does when a delete is pending. A Refresh that cancelled edits and inserts but let a pending delete go through at the next Save would wipe stored test results or devices without any test failing. I want the suite to pin down that Refresh also cancels pending deletes, for a test result deleted by key and for a device deleted by entity, and that both rows stay in the file.

`RefreshDropsUnsavedChanges` saves one device with serial "A1", then leaves two pieces of work pending. One is a change of that device's serial to "B2". The other is an insert of a second device "C3". After Refresh and Save it checks that the object reads "A1" again. A new UnitOfWork then checks that exactly one row, "A1", is in the file. That covers the modified and added cases. A pending delete is the third kind of unsaved work a UnitOfWork can hold, and it is the one whose loss cannot be undone. No test puts a delete in front of Refresh. The header comment says as much: it describes the Refresh test as covering edits and inserts only.

The repositories offer two ways to delete. The lifecycle test uses both: `TestResultRepository.Delete(test.Id)` by key and `UsedDeviceRepository.Delete(updatedDevice)` by entity. The key overload probably looks the entity up first and then removes it. So the two paths can reach the change tracker differently, and a Refresh that handles one does not prove it handles the other. I want the new case to exercise both overloads, in the same split the lifecycle test already uses.

I could fold a delete into `RefreshDropsUnsavedChanges` by saving a second device and deleting it before Refresh. That would force me to change its final `Single()` check into a check over two rows. The test as it stands is compact and its comments speak of exactly one remaining row. I would rather leave it alone and add a separate fact. The separate fact can also cover the test result entity, which the existing Refresh test never touches.

The new test saves a test result and a device in one UnitOfWork. It copies the lifecycle test's initializers: a `TestResultEntity` with a StartDate and DeviceTestId "SN-1", and a `DeviceEntity` of type SN1027 with an empty name and serial "A1". It relies on Save writing the generated keys back into the objects. A second UnitOfWork then deletes the test result by `test.Id` and the device by the entity `FindById(device.Id)` returns. It calls Refresh and then Save. A third UnitOfWork reads both tables with `All.Single()` and checks DeviceTestId "SN-1" and serial "A1". `Single` fails on zero rows, so a delete that reached the file fails the test. It also fails on two rows, which guards against Refresh somehow re-adding a row.

The deletes happen in a fresh UnitOfWork instead of the one that inserted. The entities there are loaded from the file, the way a caller would normally reach them before deleting. That is a different starting state from `RefreshDropsUnsavedChanges`, where the device is still tracked from its own insert. Refresh probably walks the tracked entries and treats Deleted ones by resetting them to Unchanged or reloading them. That is worth pinning down whichever way it is done.

I avoid asserting through `FindById` inside the same context after Refresh. Whether a lookup by key there returns an entity that was marked deleted depends on tracker details, not on what reached the file. The outcome that matters is what a later UnitOfWork sees, and that is what the final block checks.

Take the example input. The file holds one test result with DeviceTestId "SN-1" and one device with serial "A1", and the second context calls both deletes before Refresh and Save. If Refresh cancels deletes, the third context finds one row in each table, "SN-1" and "A1", and both `Single` calls succeed. If Refresh ignored deletes, the Save after it would remove both rows. `TestResultRepository.All.Single()` would then throw on an empty sequence and the test would fail. Today no test exists for this case, so that outcome would go unnoticed.

The only other place that needs attention is the header comment. It currently says that one test checks Refresh against edits and inserts. I reword it so that the Refresh tests cover edits, inserts and deletes, with both delete overloads included. I rewrap it so the sentence about the migration test still follows. Each test still uses its own temp file from the constructor, so the new fact needs no cleanup of its own.

@@ -2,8 +2,9 @@
  * Runs the Entity Framework data layer against a new SQLite file for each test. The constructor
  * points the "Connection" setting at a fresh temp file before any UnitOfWork exists, and Dispose
  * deletes that file. One test inserts, reads, updates and deletes a test result and a device, each
- * step in its own UnitOfWork so that it sees only what the previous step saved. Another checks
- * that Refresh discards edits and inserts made since the last Save. The last builds an older
+ * step in its own UnitOfWork so that it sees only what the previous step saved. Two more check
+ * that Refresh discards edits, inserts and deletes made since the last Save, both Delete
+ * overloads included. The last builds an older
  * schema with the migrator, adds a row with plain SQL, and checks that working through a
  * UnitOfWork leaves no migration pending.
  */
@@ -135,6 +136,38 @@
         }
 
         [Fact]
+        public void RefreshRestoresUnsavedDeletes()
+        {
+            var test = new TestResultEntity { StartDate = DateTime.UtcNow, DeviceTestId = "SN-1" };
+            var device = new DeviceEntity { DeviceType = DeviceType.SN1027, DeviceName = string.Empty, Serial = "A1" };
+            using (var unitOfWork = new UnitOfWork())
+            {
+                unitOfWork.TestResultRepository.Insert(test);
+                unitOfWork.UsedDeviceRepository.Insert(device);
+                unitOfWork.Save();
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // The deletes run on entities this context loads from the file, the test result
+                // by key and the device by entity, so both Delete overloads are pending.
+                unitOfWork.TestResultRepository.Delete(test.Id);
+                unitOfWork.UsedDeviceRepository.Delete(unitOfWork.UsedDeviceRepository.FindById(device.Id));
+
+                // Refresh must cancel both deletes, so the Save that follows removes nothing.
+                unitOfWork.Refresh();
+                unitOfWork.Save();
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Single fails if either delete had reached the file or if a row were doubled.
+                Assert.Equal("SN-1", unitOfWork.TestResultRepository.All.Single().DeviceTestId);
+                Assert.Equal("A1", unitOfWork.UsedDeviceRepository.All.Single().Serial);
+            }
+        }
+
+        [Fact]
         public void OpeningEntitiesBringsAnOlderDatabaseToTheLatestMigration()
         {
             // Update with a target name migrates only as far as that migration, so the new file
